Loading a layout item from its binary record is not dependable. If the stored id starts with a letter that matches no known kind, the item keeps whatever type it had before the load. If the id is empty, loading fails after the other fields have already been replaced. A record that breaks off partway also leaves the item half old and half new, and on such failures reading and writing do not release their temporary block. The loaded type should depend on the record alone, with None for an empty or unknown id. A failed load should leave the item untouched, and the block should always be released. The stored format must not change.

Read takes a block out of the caller's buffer and assigns nine fields straight onto the item: id, upItem, upDiscance, itemId, groupId, downLineId, downLineDistance, height and isUseTextBoxEx. It then disposes the block and works out type through four separate if statements on id[0], for F, X, G and L. The type itself is never stored; the comment in Write says that it is rebuilt from id on reading. So id is the only evidence of the type in a record, and Read has to turn it into an answer every time.

It does not always do that. Each if statement only assigns when its letter matches, and nothing assigns type when none of them does. The present comment says so openly: any other letter leaves type as it was before Read. That is harmless for a fresh item, whose type starts as None, but it means that the result of Read depends on the history of the object as well as on the bytes.

An example shows it. Take an item whose type is Group and read a record whose id is Z001 into it. Under the present lines id becomes Z001, the other stored fields follow, none of the four comparisons holds, and type stays Group. The item now claims a kind that its record does not support. The same record read into a new item gives None. Under the new lines both cases give None, because the type is computed from Z001 and from nothing else.

The empty id is worse. The field initialiser for id is an empty string, so an item that nobody has given an id can be handed to Write. When such a record comes back, ReadAsciiString(4) probably returns an empty string, and id[0] then throws IndexOutOfRangeException. By that point all nine stored fields are already overwritten while type still has its old value. With the new lines the same record loads and type is None, which is also what a fresh item with an empty id has, so a default item survives being written and read back.

I do have to check how ReadAsciiString treats padding. If it keeps filler characters instead of trimming them, a blank id arrives as a string whose first character is some filler and not one of the four letters. That lands in the unknown-letter case and gives None as well. The outcome for a blank id is therefore the same whichever way the buffer class behaves, and I do not need to change or assume anything there.

The second weakness is the order of work. Because each value goes directly onto the item as it is read, an exception from a later read leaves the earlier fields new and the remaining ones old. If ReadShort fails on height, for instance, id, upItem, upDiscance, itemId, groupId, downLineId and downLineDistance already belong to the new record, while height, isUseTextBoxEx and type belong to the old state. A caller that catches the exception and keeps the item has a mixture that never existed as a record.

The cure is to unpack into a temporary neoXLayoutFreeSizeItem, settle its type, and only then move everything onto the item. CopyTo already exists for copying field by field into an existing instance, so I use it for that last step instead of nine local variables and a second set of assignments. If any read throws, CopyTo is never reached and the item keeps exactly what it had. The price is one small extra object per record, which is minor beside the block that is already made for each one.

This gives CopyTo a second duty. If someone later adds a field to the binary form and forgets CopyTo, Read silently drops it. I put that dependency in the comment on CopyTo, where the person changing the class is most likely to meet it. Nine locals would avoid the dependency, but they would add one more list of fields that has to be kept in step, and I prefer to lean on the list that exists.

The third weakness is the release of the block. Both Read and Write call buffer.Dispose() as an ordinary statement after the work, so an exception from any of the field calls, or from WritePartnerBuffer, skips it. Putting the work in a try with Dispose in the finally covers every exit. I choose try and finally over a using statement because I have not confirmed that PartnerBuffer implements IDisposable; the explicit Dispose call is already used here, so it is certain to compile. The block is created before the try, so there is always something to dispose in the finally.

Write needs nothing beyond that. It already gathers the fields in its own block and appends the block to the caller's buffer as the last step, so a failing field call does not reach the caller's buffer at all. The order of the nine writes stays as it is, with upItem and upDiscance ahead of itemId, and the field widths stay the same. Read keeps the matching order. Existing saved records therefore read exactly as before where their id has a known letter.

For the type itself I move the mapping into one small private static method that takes the id and returns a FreeSizeItemType on every path. Simply setting type to None before the four if statements would also cure the stale value, but it leaves the empty id to a separate guard and spreads the rule over five statements. With a method that must return something, the compiler makes sure that no case is left open. Being static, it also cannot look at the old type by accident.

I considered throwing for an unknown letter instead of returning None. That would turn records that load today into failures, since a new item reading such a record currently ends up with None without complaint. Returning None keeps that result and extends it to reused items. Storing type in the record would remove the guesswork altogether, but it would change the saved format, and that is not acceptable for a repair of this kind.

The layout list code creates a new neoXLayoutFreeSizeItem and calls Read on it, so for ids starting with F, X, G, L or any other letter those callers get the same fields and type as now. What they can notice is that an empty id no longer raises an exception: the item arrives with type None. Whatever walks the items afterwards probably has to cope with None already, because unknown letters produce it today, though that deserves a quick check. The comments that describe type also have to say that None is a possible result of reading.

Tests should pin down the four known letters, then an unknown letter and an empty id, each read both into a fresh item and into one whose type is already Group. The expected type must be the same for both targets. A further test should feed a record that fails partway, if PartnerBuffer can be made to do so, and compare every field of the target with its state before the call. Finally, a write followed by a read with distinct values in all nine stored fields guards the field order, which is the part of this code where a slip would damage saved layouts.

@@ -2,8 +2,9 @@
  * Holds one layout item's link data, with a fixed-size binary form and conversion to and from the
  * neo7 layout item type. Write packs the fields into a block of size bytes and appends it to the
  * caller's buffer. Read takes a block of the same size, unpacks the same fields in the same order,
- * then sets type from the first character of id. Copy, CopyTo and Equals cover the same ten
- * fields.
+ * sets type from the first character of id, or to None when that gives no known type, and only
+ * then replaces the fields of the item. Both release their block even when they fail. Copy, CopyTo
+ * and Equals cover the same ten fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Copies field by field into an existing instance; the fields are strings, shorts, a bool
         /// and an enum, so the two objects share nothing mutable afterwards.
+        /// Read uses it to put a fully unpacked record in place, so a field added to the binary
+        /// form must be copied here as well.
         /// </summary>
         public void CopyTo(neoXLayoutFreeSizeItem si)
         {
@@ -84,58 +87,60 @@
             // Fields are written into a separate size-byte block that is then appended to write
             // and released.
             PartnerBuffer buffer = PartnerBuffer.MakeAPartnerBuffer(size);
-            // This order, with upItem and upDiscance before itemId, must match Read exactly; type
-            // is not written and is rebuilt from id on reading.
-            buffer.WriteAsciiString(id, 4);
-            buffer.WriteAsciiString(upItem, 4);
-            buffer.WriteShort(upDiscance);
-            buffer.WriteAsciiString(itemId, 4);
-            buffer.WriteAsciiString(groupId, 4);
-            buffer.WriteAsciiString(downLineId, 4);
-            buffer.WriteShort(downLineDistance);
-            buffer.WriteShort(height);
-            buffer.WriteBool(isUseTextBoxEx);
-
-            write.WritePartnerBuffer(buffer);
-            buffer.Dispose();
+            try
+            {
+                // This order, with upItem and upDiscance before itemId, must match Read exactly;
+                // type is not written and is rebuilt from id on reading.
+                buffer.WriteAsciiString(id, 4);
+                buffer.WriteAsciiString(upItem, 4);
+                buffer.WriteShort(upDiscance);
+                buffer.WriteAsciiString(itemId, 4);
+                buffer.WriteAsciiString(groupId, 4);
+                buffer.WriteAsciiString(downLineId, 4);
+                buffer.WriteShort(downLineDistance);
+                buffer.WriteShort(height);
+                buffer.WriteBool(isUseTextBoxEx);
+
+                write.WritePartnerBuffer(buffer);
+            }
+            finally
+            {
+                buffer.Dispose();
+            }
         }
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
             PartnerBuffer buffer = PartnerBuffer.MakeAPartnerBuffer(read, size);
-            this.id = buffer.ReadAsciiString(4);
-            this.upItem = buffer.ReadAsciiString(4);
-            this.upDiscance = buffer.ReadShort();
-            this.itemId = buffer.ReadAsciiString(4);
-            this.groupId = buffer.ReadAsciiString(4);
-            this.downLineId = buffer.ReadAsciiString(4);
-            this.downLineDistance = buffer.ReadShort();
-            this.height = buffer.ReadShort();
-            this.isUseTextBoxEx = buffer.ReadBool();
-            buffer.Dispose();
-
-            // Only the first character of id decides type: F, X, G or L. Any other letter leaves
-            // type as it was before Read, which is None for a new item.
-            if (id[0] == 'F')
-            {
-                this.type = FreeSizeItemType.FreeSizeItem;
-            }
-            if (id[0] == 'X')
-            {
-                this.type = FreeSizeItemType.FixItem;
-            }
-            if (id[0] == 'G')
-            {
-                this.type = FreeSizeItemType.Group;
-            }
-            if (id[0] == 'L')
-            {
-                this.type = FreeSizeItemType.CutLine;
+            try
+            {
+                // The record is unpacked into a separate item first, so a failure partway leaves
+                // this item as it was.
+                neoXLayoutFreeSizeItem si = new neoXLayoutFreeSizeItem();
+                si.id = buffer.ReadAsciiString(4);
+                si.upItem = buffer.ReadAsciiString(4);
+                si.upDiscance = buffer.ReadShort();
+                si.itemId = buffer.ReadAsciiString(4);
+                si.groupId = buffer.ReadAsciiString(4);
+                si.downLineId = buffer.ReadAsciiString(4);
+                si.downLineDistance = buffer.ReadShort();
+                si.height = buffer.ReadShort();
+                si.isUseTextBoxEx = buffer.ReadBool();
+                si.type = TypeFromId(si.id);
+                si.CopyTo(this);
+            }
+            finally
+            {
+                buffer.Dispose();
             }
 
         }
         public string id = "";
 
 
+        /// <summary>
+        /// Not part of the binary form. Read rebuilds it from id and sets None when id is empty or
+        /// starts with an unknown letter, whatever the value was before.
+        /// </summary>
         public FreeSizeItemType type = FreeSizeItemType.None;
         public string itemId = "";
         public string groupId = "";
@@ -146,6 +151,29 @@
         public short downLineDistance = 0;
         public short height = 0;
         public bool isUseTextBoxEx = false;
+
+        /// <summary>
+        /// Only the first character of id decides the type: F, X, G or L. An empty id or any other
+        /// letter gives None.
+        /// </summary>
+        private static FreeSizeItemType TypeFromId(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return FreeSizeItemType.None;
+            switch (id[0])
+            {
+                case 'F':
+                    return FreeSizeItemType.FreeSizeItem;
+                case 'X':
+                    return FreeSizeItemType.FixItem;
+                case 'G':
+                    return FreeSizeItemType.Group;
+                case 'L':
+                    return FreeSizeItemType.CutLine;
+                default:
+                    return FreeSizeItemType.None;
+            }
+        }
 
         /// <summary>
         /// Distances and height arrive as ushort and are cast to short unchecked, so a value above
